The compiler build in GetStore cannot simply be run again over an existing build folder. The keyword files are copied without overwriting, so a second build fails to refresh them, and a failed English copy also skips the French one. In debug runs the table-of-contents map is built and then thrown away. One table-of-contents item without an index entry makes that map throw, which aborts the whole load.

The build should be rerunnable and its steps easier to follow. Each keyword file should be refreshed and reported on its own. The debug map should be saved next to the keyword files and should mark missing entries instead of failing.

Today the compiler branch of GetStore does everything inline under both locks. It builds the store, creates the "build" folder and loads DDM content. It copies the two keyword dictionary files and fills help, service, drilldown and rule set data. In debug runs it starts the analysis and calls ReportAnalysis. That is well over a hundred lines in one method nested inside two locks, and the steps after the build have quite different failure handling. DDM and drilldown failures are reported and the build continues. The keyword copy is reported but stops at the first failure. The debug report is not guarded at all.

The keyword copy is the plainest problem. File.Copy is called without the overwrite flag, and the comment above the try says so. When the destination already exists from an earlier build, the English copy throws. The single catch reports code 3 with both paths, and the French copy is never attempted. On any second compiler run against the same root, neither keyword file in the build folder gets refreshed, even though the store itself is rebuilt from fresh source. For example, a folder that still holds last run's English and French files gets one message naming both paths, and both stale files stay.

The debug report is the second problem. The line ReportAnalysis(store) inside the IsDebug block discards the string it returns, so the map is computed and lost. Worse, LoopAnalysis indexes store.TocIndex[name] for every item with MaxOccurs of 1, and its own comment warns that this indexer throws on a missing key. Nothing catches that in GetStore. A single table-of-contents item whose name has no index entry ends the debug load with an exception. Nothing gets cached, and the next caller starts the whole build from source again.

I want GetStore to read as a short sequence of stages and to keep its locking exactly as it is. After the LibraryStore check, it calls a stage that prepares the build folder and DDM content and returns the folder path. Then it calls the keyword file copy and the supplemental XML loading. In debug runs it starts the analysis and writes the report. Library.Add and lookup.Add stay where they are, after all stages, so the rule that a hash in lookup always has its store in Library is untouched. The stages are private static methods in the same region and run inside both locks as before.

I also considered moving the entire compiler branch into one method. That would only relocate the long block, so it would not make it easier to follow. It would also separate the article resource loop from the context it fills. Splitting at the points where failure handling differs puts each rule in one place.

For the keyword files, each language gets its own call that copies one file. It returns early when the source is missing, which matches the current File.Exists checks. If a destination from an earlier build is present, it clears that file's read-only attribute first. It then copies with overwrite and clears the attribute on the result, as today. Clearing the old copy first matters: File.Copy with overwrite still fails on a read-only destination. The source attribute may carry over on a copy that predates this code. A failure is reported under code 3, as now, but the message names just that file's source and destination. A locked English file therefore no longer stops the French copy. The message text changes from one line about "resource files" with both build paths to one line per file. Code 3 and the show flag of true stay.

The file names still come from KeywordDictionaryFactory.GetKeywordDictionaryFileName with TaxContext.Create on the store's TaxType and TaxYear, for English and then French. Source and destination are the same name under the root and under the build folder. Only the copying behaviour changes.

The help, service, drilldown and rule set sections move into a method taking the LibraryStore, the type and the year. Their bodies are unchanged. Each section still runs only when the source factory left that part empty. Help, service and rule set files are still read as UTF-8 and drilldown as ISO-8859-1. A drilldown parse failure is still reported and leaves an empty DRILLDOWN entry. Help, service and rule set failures still escape as before. I deliberately leave those as they are, because I do not know what empty value would be safe for HelpObjects or RuleSets downstream.

The debug report gets written to the build folder. Its name comes from ContentData.GetFileName(type, year) with the extension changed to ".map.txt". A content file named "X2023.zip" would give "X2023.map.txt". That ties the report to its pair and keeps two pairs built in one session from overwriting each other. The write replaces an earlier report of the same name. Building or writing the report is wrapped so that a failure is reported under code 3 with the report path, and the store is still cached. That is the same treatment the keyword files get. The report is an optional debug artefact and should not cost a full rebuild.

Separately, LoopAnalysis stops throwing on a missing index entry. It looks the name up with TryGetValue. When the name is absent, it appends the name with " - { missing }" and a blank line and moves on to the next item. The rest of the map and the cross-reference are still produced. That name contributes nothing to the cross-reference, because it has no identifiers to list. ReportAnalysis is public, so any other caller that relied on the exception now gets the marker instead. I mention it in the task. A null name still throws from TryGetValue, as it did from the indexer, so that case does not change.

Take a debug compiler run where a table-of-contents item named "S100" has MaxOccurs 1 but no TocIndex entry. Today the output reaches "S100 - { " and then throws KeyNotFoundException out of GetStore. Nothing is cached, and the next GetStore for that pair repeats the build. With the new lines, the map contains "S100 - { missing }" followed by a blank line. The report file is written, and the store is added to Library and then lookup.

The comments need care. The file header now mentions staged building, the replacing of earlier keyword copies and the saved map. The comment above LoopAnalysis's lookup no longer claims the indexer throws. The LoopAnalysis and ReportAnalysis summaries mention the missing marker. The comment on the debug block now says the report is saved. The comment on the LibraryStore check, that every later step uses LibraryStore members, stays true. The build folder and supplemental data stages take the LibraryStore, and the keyword copy and the report only read through ILibraryStore. The folder name moves into a constant shared by the build folder stage.

Tests should cover three things. A second compiler build over a folder already holding both keyword files, one of them read-only, must leave fresh, writable copies of both. A failure copying the English file must still copy the French one, with one code 3 report naming only the English paths. ReportAnalysis on a store whose TOC names an entry missing from TocIndex must return a map containing that name with the missing marker rather than throw. A debug build must leave the ".map.txt" file in the build folder and still cache the store, so a second GetStore hits the fast path.

@@ -1,12 +1,14 @@
 /*
  * Loads and caches one library store per tax type and year, and serves it to callers from then on.
  * GetStore either unpacks a packaged content file or, when running as the compiler, builds the
- * store from source, adds help, service, drilldown and rule set data, and copies the keyword files
- * into a build folder. Each finished store goes into Library first and then into the lookup of
+ * store from source in stages, adds help, service, drilldown and rule set data, and copies the
+ * keyword files into a build folder, replacing copies left there by an earlier build. Each
+ * finished store goes into Library first and then into the lookup of
  * pair hashes, so a hash in lookup always has its store in Library. IsSupported and
  * GetSupportedYears answer from that cache and from the content files in the root folder. In debug
  * runs the nested Analysis class traces structural checks in the background, and ReportAnalysis
- * renders the table of contents as a text map.
+ * renders the table of contents as a text map, which a debug compiler run saves into the build
+ * folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +68,11 @@
         /// </summary>
         private static IXmlProvider xGetXml = new XmlProvider();
 
+        /// <summary>
+        /// Name of the folder under the root path that receives compiler build output.
+        /// </summary>
+        private const string BuildFolderName = "build";
+
         #region Factory and Loading
 
         /// <summary>
@@ -170,110 +177,18 @@
                         throw new ArgumentException();
                     }
 
-                    // Build output goes to a "build" folder under the root path, which is created
-                    // when it is missing.
-                    var build = Path.Combine(ConfigValues.Instance.RootPath, "build");
-                    if (!Directory.Exists(build)) Directory.CreateDirectory(build);
-                    // A failure while loading DDM content is reported under code 2 and the build
-                    // continues without it.
-                    try
-                    {
-                        DDMFactory.LoadDDMContent(lstore, build);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionReporter.ReportException(2, e, ConfigValues.Instance.IsDebug);
-                    }
-
-                    // Both file names come from the same type and year and differ only in
-                    // language. They are used for the source path under the root and for the
-                    // destination in the build folder.
-                    var fn1 = KeywordDictionaryFactory.GetKeywordDictionaryFileName(TaxContext.Create(store.TaxType, store.TaxYear, LanguageEnum.English));
-                    var fn2 = KeywordDictionaryFactory.GetKeywordDictionaryFileName(TaxContext.Create(store.TaxType, store.TaxYear, LanguageEnum.French));
-                    var writeEnglishKeywordFile = Path.Combine(build, fn1);
-                    var writeFrenchKeywordFile = Path.Combine(build, fn2);
-
-                    // File.Copy without overwrite throws when the destination already exists. The
-                    // exception ends the whole try, so a failed English copy also skips the French
-                    // copy, and both paths are reported under code 3.
-                    try
-                    {
-                        if (File.Exists(Path.Combine(ConfigValues.Instance.RootPath, fn1)))
-                        {
-                            File.Copy(Path.Combine(ConfigValues.Instance.RootPath, fn1), writeEnglishKeywordFile);
-                            var fi = new FileInfo(writeEnglishKeywordFile);
-                            // Clears the read-only attribute on the copied file.
-                            fi.IsReadOnly = false;
-                        }
-
-                        if (File.Exists(Path.Combine(ConfigValues.Instance.RootPath, fn2)))
-                        {
-                            File.Copy(Path.Combine(ConfigValues.Instance.RootPath, fn2), writeFrenchKeywordFile);
-                            var fi = new FileInfo(writeFrenchKeywordFile);
-                            fi.IsReadOnly = false;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionReporter.ReportException(3, new Exception("Unable to copy resource files: " + writeEnglishKeywordFile + " and " + writeFrenchKeywordFile + "\n" + e.Message), true);
-                    }
-
-                    // Each of the following sections runs only when the built store left that part
-                    // empty, so data supplied by the source factory is kept.
-                    if (lstore.HelpObjects == null)
-                    {
-                        // load and populate Help & Definitions for keywords
-                        var helpPath = xGetXml.MapXmlPath(type, year, default(LanguageEnum), "help.xml");
-                        var helpContainer = xGetXml.XmlElem(helpPath, true, true, "UTF-8");
-                        lstore.HelpObjects = HelpParser.BuildHelp(helpContainer);
-                    }
-
-                    if (lstore.ServiceObjects == null)
-                    {
-                        // load and populate Service Centre information
-                        var servicePath = xGetXml.MapXmlPath(type, year, default(LanguageEnum), "service.xml");
-                        var serviceContainer = xGetXml.XmlElem(servicePath, true, true, "UTF-8");
-                        lstore.ServiceObjects = ServiceParser.BuildService(serviceContainer);
-                    }
-
-                    // Drilldown is stored as a table of contents entry under the fixed key
-                    // "DRILLDOWN" rather than in a property of its own.
-                    if (!lstore.TocIndex.ContainsKey("DRILLDOWN"))
-                    {
-                        var drilldownPath = xGetXml.MapXmlPath(type, year, default(LanguageEnum), "drilldown.xml");
-                        // This file is read as ISO-8859-1, while help, service and rule set files
-                        // are read as UTF-8.
-                        var drilldownContainer = xGetXml.XmlElem(drilldownPath, true, true, "ISO-8859-1");
-                        IEnumerable<IdentifierNode> drilldownList = Enumerable.Empty<IdentifierNode>();
-                        try
-                        {
-                            // A parse failure is reported and leaves the list empty. The DRILLDOWN
-                            // entry is still added, so this block does not run twice for the
-                            // store.
-                            drilldownList = DrilldownParser.BuildDrilldownNodes(drilldownContainer);
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionReporter.ReportException(3, ex, true);
-                        }
-                        // The entry carries only identifier nodes. Its page links and both
-                        // language dictionaries are empty.
-                        lstore.TocIndex.Add("DRILLDOWN", new TocIndex("DRILLDOWN", drilldownList, new List<IPageLink>(), new Dictionary<LanguageEnum, string>(), new Dictionary<LanguageEnum, string>()));
-                    }
-
-                    if (lstore.RuleSets == null)
-                    { // Load RuleSet info
-                        var rulePath = xGetXml.MapXmlPath(type, year, default(LanguageEnum), "rulesets.xml");
-                        var ruleContainer = xGetXml.XmlElem(rulePath, true, true, "UTF-8");
-                        lstore.RuleSets = RuleSetParser.BuildRuleSets(ruleContainer);
-                    }
-
-                    // Debug runs start the background structural analysis and build the text
-                    // report before the store is cached.
+                    // The stages below run in order: the build folder with DDM content, the
+                    // keyword files, then the help, service, drilldown and rule set data.
+                    var build = PrepareBuildFolder(lstore);
+                    CopyKeywordFiles(store, build);
+                    LoadSupplementalData(lstore, type, year);
+
+                    // Debug runs start the background structural analysis and save the text
+                    // report into the build folder before the store is cached.
                     if (ConfigValues.Instance.IsDebug)
                     {
                         Analysis.DoStructuralAnalysis(store);
-                        ReportAnalysis(store);
+                        WriteAnalysisReport(store, type, year, build);
                     }
 
                     // The built store is cached like a loaded one, so it is built once.
@@ -284,6 +199,146 @@
                 }
             }
             return store;
+        }
+
+        /// <summary>
+        /// Build output goes to a "build" folder under the root path, which is created when it is
+        /// missing. DDM content is loaded with that folder as build output. A failure while
+        /// loading DDM content is reported under code 2 and the build continues without it.
+        /// </summary>
+        /// <returns>The full path of the build folder.</returns>
+        private static string PrepareBuildFolder(LibraryStore lstore)
+        {
+            var build = Path.Combine(ConfigValues.Instance.RootPath, BuildFolderName);
+            if (!Directory.Exists(build)) Directory.CreateDirectory(build);
+            try
+            {
+                DDMFactory.LoadDDMContent(lstore, build);
+            }
+            catch (Exception e)
+            {
+                ExceptionReporter.ReportException(2, e, ConfigValues.Instance.IsDebug);
+            }
+            return build;
+        }
+
+        /// <summary>
+        /// Copies the English and then the French keyword dictionary file of the store's type and
+        /// year from the root path into the build folder. Both file names come from the same type
+        /// and year and differ only in language. Each language is copied on its own, so a failure
+        /// with one file does not skip the other.
+        /// </summary>
+        private static void CopyKeywordFiles(ILibraryStore store, string build)
+        {
+            foreach (var language in new[] { LanguageEnum.English, LanguageEnum.French })
+            {
+                var fileName = KeywordDictionaryFactory.GetKeywordDictionaryFileName(TaxContext.Create(store.TaxType, store.TaxYear, language));
+                CopyKeywordFile(Path.Combine(ConfigValues.Instance.RootPath, fileName), Path.Combine(build, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Copies one keyword file when its source exists. A copy left by an earlier build is
+        /// replaced, even when it is read-only, and the new copy has its read-only attribute
+        /// cleared. A failure is reported under code 3 with both paths and the build continues.
+        /// </summary>
+        private static void CopyKeywordFile(string source, string destination)
+        {
+            if (!File.Exists(source))
+            {
+                return;
+            }
+            try
+            {
+                // File.Copy with overwrite still fails on a read-only destination.
+                if (File.Exists(destination))
+                {
+                    var existing = new FileInfo(destination);
+                    existing.IsReadOnly = false;
+                }
+                File.Copy(source, destination, true);
+                var fi = new FileInfo(destination);
+                // Clears the read-only attribute on the copied file.
+                fi.IsReadOnly = false;
+            }
+            catch (Exception e)
+            {
+                ExceptionReporter.ReportException(3, new Exception("Unable to copy resource file: " + source + " to " + destination + "\n" + e.Message), true);
+            }
+        }
+
+        /// <summary>
+        /// Loads help, service, drilldown and rule set data into a built store. Each section runs
+        /// only when the built store left that part empty, so data supplied by the source factory
+        /// is kept.
+        /// </summary>
+        private static void LoadSupplementalData(LibraryStore lstore, TaxTypeEnum type, Int16 year)
+        {
+            if (lstore.HelpObjects == null)
+            {
+                // load and populate Help & Definitions for keywords
+                var helpPath = xGetXml.MapXmlPath(type, year, default(LanguageEnum), "help.xml");
+                var helpContainer = xGetXml.XmlElem(helpPath, true, true, "UTF-8");
+                lstore.HelpObjects = HelpParser.BuildHelp(helpContainer);
+            }
+
+            if (lstore.ServiceObjects == null)
+            {
+                // load and populate Service Centre information
+                var servicePath = xGetXml.MapXmlPath(type, year, default(LanguageEnum), "service.xml");
+                var serviceContainer = xGetXml.XmlElem(servicePath, true, true, "UTF-8");
+                lstore.ServiceObjects = ServiceParser.BuildService(serviceContainer);
+            }
+
+            // Drilldown is stored as a table of contents entry under the fixed key
+            // "DRILLDOWN" rather than in a property of its own.
+            if (!lstore.TocIndex.ContainsKey("DRILLDOWN"))
+            {
+                var drilldownPath = xGetXml.MapXmlPath(type, year, default(LanguageEnum), "drilldown.xml");
+                // This file is read as ISO-8859-1, while help, service and rule set files
+                // are read as UTF-8.
+                var drilldownContainer = xGetXml.XmlElem(drilldownPath, true, true, "ISO-8859-1");
+                IEnumerable<IdentifierNode> drilldownList = Enumerable.Empty<IdentifierNode>();
+                try
+                {
+                    // A parse failure is reported and leaves the list empty. The DRILLDOWN
+                    // entry is still added, so this block does not run twice for the
+                    // store.
+                    drilldownList = DrilldownParser.BuildDrilldownNodes(drilldownContainer);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionReporter.ReportException(3, ex, true);
+                }
+                // The entry carries only identifier nodes. Its page links and both
+                // language dictionaries are empty.
+                lstore.TocIndex.Add("DRILLDOWN", new TocIndex("DRILLDOWN", drilldownList, new List<IPageLink>(), new Dictionary<LanguageEnum, string>(), new Dictionary<LanguageEnum, string>()));
+            }
+
+            if (lstore.RuleSets == null)
+            { // Load RuleSet info
+                var rulePath = xGetXml.MapXmlPath(type, year, default(LanguageEnum), "rulesets.xml");
+                var ruleContainer = xGetXml.XmlElem(rulePath, true, true, "UTF-8");
+                lstore.RuleSets = RuleSetParser.BuildRuleSets(ruleContainer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text map from ReportAnalysis into the build folder. The file is named after
+        /// the pair's content file with a ".map.txt" extension and replaces any earlier report. A
+        /// failure to build or write the report is reported under code 3 and the build continues.
+        /// </summary>
+        private static void WriteAnalysisReport(ILibraryStore store, TaxTypeEnum type, Int16 year, string build)
+        {
+            var reportFile = Path.Combine(build, Path.ChangeExtension(ContentData.GetFileName(type, year), ".map.txt"));
+            try
+            {
+                File.WriteAllText(reportFile, ReportAnalysis(store), Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                ExceptionReporter.ReportException(3, new Exception("Unable to write analysis report: " + reportFile + "\n" + e.Message), true);
+            }
         }
 
         #endregion
@@ -698,6 +753,8 @@
 
         /// <summary>
         /// Provide a summary of the Driline structure, printed as a map, followed by a cross-ref of the IDs.
+        /// An entry whose name has no TocIndex entry is printed with a missing marker instead of
+        /// ending the report.
         /// </summary>
         /// <param name="store"></param>
         /// <returns></returns>
@@ -732,7 +789,8 @@
         /// <summary>
         /// Recursive walk of table of contents items. An item with MaxOccurs of 1 is printed as an
         /// entry, a parent whose children include such an item is printed in parentheses and
-        /// walked, and any other item is skipped with its whole subtree.
+        /// walked, and any other item is skipped with its whole subtree. An entry whose name is not
+        /// a key of TocIndex is printed as missing, and the walk goes on.
         /// </summary>
         private static void LoopAnalysis(StringBuilder build, ILibraryStore store, IEnumerable<ITocItem> items, Dictionary<String, List<String>> reverse)
         {
@@ -740,13 +798,19 @@
             {
                 if (group.MaxOccurs == 1)
                 {
-                    // The name is read from the default identifier part and cast to String. It
-                    // must also be a key of TocIndex, because the indexer below throws on a
-                    // missing key.
+                    // The name is read from the default identifier part and cast to String, and
+                    // is looked up in TocIndex.
                     String name = (String)IDT.GetVal(group.ID, default(PartKey));
                     build.Append(name);
+                    // A name without a TocIndex entry is marked as missing. It has no pages or
+                    // identifiers to print and adds nothing to the cross-reference.
+                    if (!store.TocIndex.TryGetValue(name, out var toc))
+                    {
+                        build.Append(" - { missing }" + Environment.NewLine);
+                        build.Append(Environment.NewLine);
+                        continue;
+                    }
                     build.Append(" - { ");
-                    var toc = store.TocIndex[name];
                     foreach (var page in toc.Pages)
                     {
                         // Page values are appended one after another with no separator between
